When the weekly tournament participant has no reward, the reward screen leaves the claim amount as it was, so a figure from an earlier opening or the scene's placeholder can pass for a prize. In that case the screen should show neither an amount nor a coin pack, and a scene should be able to supply an optional notice to appear instead. Screens with a reward, and scenes without a notice, keep working as now.

The label code writes claimAmount only when the participant's reward is not null. With no reward it does nothing at all, and the comment there admits that the label keeps whatever text it had. The view is filled again on later openings, so the old text can easily be a real number from a previous week. The cause is that a missing reward is treated as nothing to do, when it is really a state the player should be able to recognise.

Two openings in a row show it. Suppose the first has a reward of 100: the label reads "100". Suppose the second has a null reward: today the condition is false, the label still reads "100", and the player is promised coins that do not exist. With the new behaviour the first opening still gives "100", with the label and coin pack enabled. The second disables both, and if the scene has assigned a notice, that object becomes active. If a later opening has a reward of 50, the label and coin pack are enabled again, the text becomes "50" and the notice goes inactive. Each flag therefore has to be set in both directions every time, not only switched off when the reward is missing.

I considered just blanking the label or writing a zero. A zero reads like a prize of nothing, and a blank label beside a coin pack still suggests coins. Hiding the two graphics together is clearer, and enabled leaves the game objects and their layout alone. For the message I prefer an optional GameObject over a text built in code: the wording and its localisation then belong to the scene, and I do not have to invent a localisation key that may not exist. The trophy I leave out, because it speaks of placement and not of coins.

The notice has to be optional because existing scenes do not assign it. GameScene builds this controller in code, so an unassigned field must simply be skipped, which a null check does. A reward whose amount is 0 is still a reward, so it keeps showing "0" as it does today; only a null reward counts as none. The coin pack's sprite is probably chosen elsewhere from the placement. I only decide whether the image is drawn, but it is worth checking that nothing else switches that image on afterwards.

The existing game test expects claimAmount.text to be "100" and the claim button to be interactable when the screen opens with a reward; I change neither. A new test should open the screen with a reward, then without one, then with one again, checking the enabled state of the label and coin pack and the active state of the notice each time. It should look at those flags and not at the text, since the hidden label still holds its old string. One more case should open without a reward and with no notice assigned, to pin down that this raises nothing.

@@ -26,6 +26,11 @@
 	public Image coinPack;
 	public Image throphy;
 
+	/// <summary>
+	/// Optional. Shown in place of the amount and the coin pack when the participant has no reward.
+	/// </summary>
+	public GameObject noRewardNotice;
+
 	public TournamentTableViewController tableViewController;
 
 	public Sprite coin_pack_1;
@@ -97,10 +102,30 @@
 		// The weekly placement is zero-based, so index 0 is shown as place 1.
 		placeDaily.text = string.Format(LocalizationManager.Localize("TOURNAMENT_ROUND_SUMMARY_PLACE_X"), TournamentHelper.GetMeWeeklyPlacement() + 1);
 		totalPlayers.text = string.Format(LocalizationManager.Localize("TOURNAMENT_PANEL_OF_X_PLAYERS"), TournamentHelper.GetNumberOfParticipants());
-		// When the participant has no reward, claimAmount keeps whatever text it already had.
-		if (TournamentHelper.GetMyWeeklyTournamentParticipant().reward != null)
-		{
-			claimAmount.text = TournamentHelper.GetMyWeeklyTournamentParticipant().reward.amount.ToString();
+		SetReward();
+	}
+
+	/// <summary>
+	/// Shows the amount and the coin pack when the participant has a reward. Without one both are
+	/// hidden, so an amount from an earlier opening is never shown, and the notice, if the scene
+	/// has one, takes their place.
+	/// </summary>
+	private void SetReward()
+	{
+		var reward = TournamentHelper.GetMyWeeklyTournamentParticipant().reward;
+		var hasReward = reward != null;
+
+		claimAmount.enabled = hasReward;
+		coinPack.enabled = hasReward;
+
+		if (hasReward)
+		{
+			claimAmount.text = reward.amount.ToString();
+		}
+
+		if (noRewardNotice != null)
+		{
+			noRewardNotice.SetActive(!hasReward);
 		}
 	}
 
